For the first two seconds after the fight result screen opens, the player cannot leave and gets no sign of it. On a victory the confirm button is simply missing. On a failure or finish the tips line is already there, but tapping does nothing. It looks as if the game has hung.

While leaving is blocked, show the whole seconds left beside the confirm button's name and in the tips lines, with the confirm button visible from the start but unresponsive. After two seconds the normal texts return and leaving works as it does today. Every opening must get its full wait.

The result screen deliberately holds the player for two seconds. OnOpen hides m_confirmBtn, disables the BoxCollider on m_failureLayer and m_OverLayer, and schedules OpenClick with Invoke at 2f. OpenClick then reverses all three. The hold itself is sensible, because a player still tapping from the fight would otherwise dismiss the result unread.

What is missing is any sign that the hold exists. The two Tips labels get text 48668 once in OnInit and keep it, so on the failure and finish layers the line reads the same whether a tap works or not. On the victory layer the button is absent and then appears. BeMain opens this panel with 1 or 0 and GeMain opens it with 2, so all three layers occur in practice and all three need the cue.

I want the remaining seconds on the labels the player already looks at: the BtnName label of the confirm button and the two Tips labels. That needs no new object in the prefab and no new entry in the text table, since a number in brackets after the existing text needs no translation. A separate countdown label would mean changing the prefab as well, which is more than this calls for.

The victory case forces one visible change. A countdown on a hidden button helps nobody, so the confirm button has to be active from the moment the panel opens. Hiding it is the only thing that blocks it today, so once it is shown something else must refuse the click. I could disable a collider on it, as is done for the two layers, but nothing here establishes that the button carries a BoxCollider on that same object, and I prefer not to rest on that.

Instead the refusal goes where leaving happens. The three click handlers have identical bodies: trigger CleanFightData, then call UpdateScene with false, 0 and callback. I fold them into one LeaveFight method that returns early while m_LeaveSecondsLeft is above zero. Folding them matters here because the check then holds for every route, and nobody can add it to one handler and forget another.

I keep the collider switching on the failure and finish layers even though the check alone would stop them from leaving. A disabled collider also decides whether a tap is swallowed or reaches something behind it, and I have no reason to alter that. The two mechanisms agree, since both are set when the countdown starts and released in the tick that brings the count to zero.

For the timing I use InvokeRepeating with a one-second step in place of the single Invoke. It is the same Unity mechanism by method name that the panel already uses, so it follows the same scaled clock. A per-frame Update would also work, but the base class may have its own Update, and a text that changes once a second does not need per-frame work. A coroutine would be fine too, but it brings a second style of scheduling for no gain.

Take a victory, where the first argument is 1. Under the present lines the button is inactive at 0 and 1 seconds and becomes active at 2 seconds. Under the new lines, if text 48545 were "OK", the label reads "OK (2)" at opening and "OK (1)" after one second. At two seconds it reads "OK" and a click leaves. A click at 0.5 seconds reaches LeaveFight, finds 2 seconds left and returns without triggering CleanFightData.

Take a finished fight, where the argument is 2. Today the tips line shows text 48668 unchanged from the start while the collider is off until 2 seconds. With the countdown, the same line carries (2), then (1), then nothing extra, and the collider comes on at the same tick that clears the number. The screen is therefore never open to taps while it still shows a count.

There is also a weakness in how the wait ends. OnClose does not cancel the pending OpenClick. If the panel closes after 1.5 seconds and opens again at once, the old call probably still fires, half a second into the new opening, and releases the block early. With a repeating tick this would be worse, because two sequences would count the same number down together. So OnClose cancels the tick, and each opening starts from a full two seconds. The click routes cannot cause an early close, so this probably concerns only closes made by other code.

I write all three labels on every refresh and do not choose one by m_Win. At the point in OnOpen where the block starts, m_Win still holds the previous result, so choosing by it would pick the wrong label whenever the result differs from last time. Writing three short strings a few times per opening costs nothing worth saving, and the hidden layers' labels are simply not seen.

The texts move out of OnInit, which now only keeps the label references. RefreshLeaveLabels sets them from the same ids, 48668 and 48545, so the final texts are the ones shown today. OnOpen already relies on m_confirmBtn being found in OnInit, so relying on the labels adds no new ordering requirement. The statistics button keeps its own label and handler, and it is still hidden at opening; its click is not subject to the wait, just as now.

One thing needs a look in the running game: the labels become about four characters longer for two seconds. Whether the button's label shrinks, wraps or overflows depends on its settings in the prefab, which I would check with the longest translation. The comment at the top and the one in OnInit about the exit routes also need to describe the countdown, since the description of leaving is otherwise incomplete.

A test should pin down the sequence for each of the arguments 1, 0 and 2: the number 2 at opening, 1 after one second, and the plain text after two. It should check that a click on the confirm button before the end triggers no CleanFightData and that one after it triggers exactly one. A further case closes the panel midway, reopens it, and checks that the count begins again at 2 and that leaving stays blocked for the full two seconds.

@@ -3,7 +3,8 @@
  * first argument, plays a sound and starts listening for result events that arrive after the panel
  * opens. Each event handler fills either the reward item row or the damage text label, then raises
  * ReceiveMsg. Statistics sent through SetFightStatiticesData are kept in two lists and shown in
- * another window when the player asks for them. Leaving is blocked for two seconds after opening;
+ * another window when the player asks for them. Leaving is blocked for two seconds after opening,
+ * and the seconds left are shown on the confirm button and in the tips lines during that time;
  * leaving clears fight data and asks the main scene manager to update.
  */
 using System;
@@ -41,6 +42,26 @@
 
 	private Transform m_OverLayer;
 
+	/// <summary>
+	/// Whole seconds the player has to wait after each opening before leaving is possible.
+	/// </summary>
+	private const int LeaveDelaySeconds = 2;
+
+	private const int ConfirmTextId = 48545;
+
+	private const int TipsTextId = 48668;
+
+	/// <summary>
+	/// Seconds left until leaving is possible. LeaveFight does nothing while it is above 0.
+	/// </summary>
+	private int m_LeaveSecondsLeft;
+
+	private UILabel m_ConfirmLabel;
+
+	private UILabel m_FailureTips;
+
+	private UILabel m_OverTips;
+
 	private Action callback;
 
 	private UILabel m_TextShow;
@@ -60,6 +81,9 @@
 	protected override void OnClose()
 	{
 		base.OnClose();
+		// A countdown that is still running must not carry over into the next open and shorten its
+		// wait.
+		CancelInvoke("LeaveCountdownTick");
 		// Hides the damage label so the next open starts without the previous fight's text.
 		m_TextShow.gameObject.SetActive(false);
 		CSystemEventManager.RemoveEventListener<List<Race.FightReward>>(ESystemEventType.WildMonsterResultShow, WildMonsterResultShow);
@@ -75,12 +99,13 @@
 
 	protected override void OnInit()
 	{
-		base.transform.Find("UIPanel/FailureLayer/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48668);
-		base.transform.Find("UIPanel/FinishLayer/Tips").GetComponent<UILabel>().text = Config.instance.GetTextById(48668);
+		// The texts of these two labels and of the confirm button are set by RefreshLeaveLabels.
+		m_FailureTips = base.transform.Find("UIPanel/FailureLayer/Tips").GetComponent<UILabel>();
+		m_OverTips = base.transform.Find("UIPanel/FinishLayer/Tips").GetComponent<UILabel>();
 		m_failureLayer = base.transform.Find("UIPanel/FailureLayer");
 		m_victoryLayer = base.transform.Find("UIPanel/VictoryLayer");
 		m_confirmBtn = m_victoryLayer.Find("Layer/BtnConfirm");
-		m_confirmBtn.Find("BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48545);
+		m_ConfirmLabel = m_confirmBtn.Find("BtnName").GetComponent<UILabel>();
 		m_StatiticsBtn = base.transform.Find("UIPanel/BtnFightDate");
 		m_StatiticsBtn.Find("BtnName").GetComponent<UILabel>().text = Config.instance.GetTextById(48664);
 		m_OverLayer = base.transform.Find("UIPanel/FinishLayer");
@@ -92,22 +117,18 @@
 		gameObject.transform.SetParent(base.transform.Find("AddAudio"), false);
 		gameObject.AddComponent<AudioSource>();
 		m_SoundMyAudio = gameObject.GetComponent<AudioSource>();
-		// All three exit routes do the same thing: raise CleanFightData, then ask the main scene
-		// manager to update, passing callback.
+		// All three exit routes go through LeaveFight, which ignores clicks during the countdown.
 		UIEventListener.Get(m_confirmBtn.gameObject).onClick = delegate
 		{
-			CSystemEventManager.Trigger(ESystemEventType.CleanFightData);
-			MonoSingleton<JL_MainSceneDataManage>.instance.UpdateScene(false, 0, callback);
+			LeaveFight();
 		};
 		UIEventListener.Get(m_failureLayer.gameObject).onClick = delegate
 		{
-			CSystemEventManager.Trigger(ESystemEventType.CleanFightData);
-			MonoSingleton<JL_MainSceneDataManage>.instance.UpdateScene(false, 0, callback);
+			LeaveFight();
 		};
 		UIEventListener.Get(m_OverLayer.gameObject).onClick = delegate
 		{
-			CSystemEventManager.Trigger(ESystemEventType.CleanFightData);
-			MonoSingleton<JL_MainSceneDataManage>.instance.UpdateScene(false, 0, callback);
+			LeaveFight();
 		};
 		UIEventListener.Get(m_StatiticsBtn.gameObject).onClick = delegate
 		{
@@ -116,22 +137,80 @@
 		base.OnInit();
 	}
 
+	/// <summary>
+	/// Raises CleanFightData, then asks the main scene manager to update, passing callback. Does
+	/// nothing while the countdown is running.
+	/// </summary>
+	private void LeaveFight()
+	{
+		if (m_LeaveSecondsLeft > 0)
+		{
+			return;
+		}
+		CSystemEventManager.Trigger(ESystemEventType.CleanFightData);
+		MonoSingleton<JL_MainSceneDataManage>.instance.UpdateScene(false, 0, callback);
+	}
+
+	/// <summary>
+	/// Blocks leaving and starts counting down. The confirm button is visible from the start so
+	/// that it can show the seconds left; LeaveFight ignores its clicks until then.
+	/// </summary>
+	private void StartLeaveCountdown()
+	{
+		m_LeaveSecondsLeft = LeaveDelaySeconds;
+		m_confirmBtn.gameObject.SetActive(true);
+		m_failureLayer.GetComponent<BoxCollider>().enabled = false;
+		m_OverLayer.GetComponent<BoxCollider>().enabled = false;
+		RefreshLeaveLabels();
+		InvokeRepeating("LeaveCountdownTick", 1f, 1f);
+	}
+
+	private void LeaveCountdownTick()
+	{
+		m_LeaveSecondsLeft--;
+		RefreshLeaveLabels();
+		if (m_LeaveSecondsLeft <= 0)
+		{
+			CancelInvoke("LeaveCountdownTick");
+			OpenClick();
+		}
+	}
+
+	/// <summary>
+	/// Writes the labels of all three layers, because m_Win may still hold the previous result
+	/// when the countdown starts. Only the label of the visible layer is seen.
+	/// </summary>
+	private void RefreshLeaveLabels()
+	{
+		string tips = GetLeaveText(TipsTextId);
+		m_FailureTips.text = tips;
+		m_OverTips.text = tips;
+		m_ConfirmLabel.text = GetLeaveText(ConfirmTextId);
+	}
+
+	private string GetLeaveText(int textId)
+	{
+		string text = Config.instance.GetTextById(textId);
+		if (m_LeaveSecondsLeft > 0)
+		{
+			// For example "OK (2)" right after opening and "OK (1)" one second later.
+			return string.Format("{0} ({1})", text, m_LeaveSecondsLeft);
+		}
+		return text;
+	}
+
 	private void OpenClick()
 	{
-		m_confirmBtn.gameObject.SetActive(true);
 		m_failureLayer.GetComponent<BoxCollider>().enabled = true;
 		m_OverLayer.GetComponent<BoxCollider>().enabled = true;
 	}
 
 	protected override void OnOpen(object[] args)
 	{
-		// The confirm button and the tap-to-close colliders stay off until OpenClick runs two
-		// seconds later, so the player cannot leave the result screen at once.
-		m_confirmBtn.gameObject.SetActive(false);
+		// The player cannot leave the result screen at once: the exit routes stay blocked until
+		// the countdown reaches 0 and runs OpenClick.
+		StartLeaveCountdown();
 		m_StatiticsBtn.gameObject.SetActive(false);
-		m_failureLayer.GetComponent<BoxCollider>().enabled = false;
-		m_OverLayer.GetComponent<BoxCollider>().enabled = false;
-		Invoke("OpenClick", 2f);
 		// Empties the reward row. It runs before m_Win is read from args, so the row it picks
 		// follows the previous m_Win; on the first open that is the failure layer's row, because
 		// m_Win starts at 0.
